Inserting signal elements relies on two different sources for the same short name. The lookup uses the accessor value, but the key comes from the new provider's `ShortName`. If the two ever differ, elements of one signal are not merged. The second one then tries to register the same key again and the load fails. Insertion should derive the key from one source only, so that every element of a signal always lands in the same entry.

Today `InsertElement` decides whether a signal already exists by asking `container.ContainsKey(shortNameAccessor.GetValue(element))`. When nothing is found, it builds a `SignalElementProvider` and stores it under `((SignalElementProvider)elementProvider).ShortName`. The existing comment admits that this only works if the provider's `ShortName` equals the accessor value. When they match, the container holds one entry per short name and later elements are appended through `AddElement`. The `else` branch reads the accessor a second time and calls `TryGetValue`. If that yields null, the element is silently dropped.

The weakness is that the check and the key come from two places. Take an element whose accessor value is "SigX", and suppose its provider reports a `ShortName` of "SigX_1". The first element is stored under "SigX_1". The second element with accessor value "SigX" fails `ContainsKey`, so a fresh provider is created. `container.Add("SigX_1", …)` then hits an existing key. For a dictionary-like container, which this probably is given `ContainsKey`, `TryGetValue` and `Add`, that throws instead of merging. Even without the exception, a later lookup by "SigX" would miss the entry. The silent-drop branch only exists because the code reads the accessor once for the check and again for the fetch.

I want the short name read once and used for everything: the lookup, the key, and the merge decision. A single `TryGetValue` on that value replaces the `ContainsKey`/`TryGetValue` pair. If it finds a provider, the element is appended. Otherwise a new provider is created and added under the same string. This removes the assumption the comment describes, and it removes the branch where an element can vanish.

I considered keeping the provider's `ShortName` as the key and looking that up instead. That would require building a provider before knowing whether one already exists, and that means throwaway objects for every merged element. The accessor is what the container already uses to decide, and it is the field the constructor sets up for this purpose. Keying by it is the smaller and clearer choice. Creating the provider moves into a small private method, so that `InsertElement` only holds the merge logic. The field becomes `readonly`, since it is assigned only in the constructor. The class and field summaries should state the keying rule instead of leaving it in an inline caveat.

For signals whose provider `ShortName` already equals the accessor value, the keys and the merging stay exactly as they are. The caller that builds the container through `new Signal.SignalElementProviderContainer(this.parameterContainer)` keeps compiling and gets the same entries. The visible difference only shows up when the two names diverge: those elements are now merged under the accessor value rather than failing on a duplicate key. If other code looks entries up by the provider's `ShortName`, it still has to be checked that this equals the accessor value. It probably does, since the old code already needed that to work at all.

A test should insert two elements with the same accessor short name and expect one entry holding both. It should insert elements with different short names and expect two entries. It should also check that inserting an element whose name has been seen before never throws. A null short name would still fail in the container as before. That case is not part of this work.

@@ -7,10 +7,15 @@
 {
     /// <summary>
     /// Container for all Signal elements. This container allows fast access to all Signal elements.
+    /// All HBC elements that share one short name are merged into one provider, which is stored
+    /// under the short name delivered by the KMatrixShortNameAccessor.
     /// </summary>
     internal class SignalElementProviderContainer : AbstractElementProviderContainer
     {
-        TorneTec.Hbc.Data.IDataAccessor<string> shortNameAccessor;
+        /// <summary>
+        /// Accessor delivering the short name that serves as the container key for each element
+        /// </summary>
+        readonly TorneTec.Hbc.Data.IDataAccessor<string> shortNameAccessor;
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -27,26 +32,30 @@
         /// <param name="element">HBC element which will be added to the container</param>
         public override void InsertElement(IObjectBase element)
         {
+            // Elements sharing one short name are merged into a single provider, so the container
+            // holds one entry per short name. The short name is read once and used both for the
+            // lookup and as the key, so every element of a signal ends up in the same entry.
+            string shortName = shortNameAccessor.GetValue(element);
             IXMLElementProvider elementProvider;
-            // Elements sharing one short name are merged into a single provider, so the container
-            // holds one entry per short name.
-            if (!container.ContainsKey(shortNameAccessor.GetValue(element)))
+            if (container.TryGetValue(shortName, out elementProvider))
             {
-                elementProvider = new SignalElementProvider(element, parameterContainer);
-                // The key comes from the provider's ShortName, which is assumed to equal the
-                // accessor value checked above; if they differed, later lookups by short name
-                // would miss this entry.
-                container.Add(((SignalElementProvider)elementProvider).ShortName, elementProvider);
+                ((SignalElementProvider)elementProvider).AddElement(element);
             }
             else
             {
-                container.TryGetValue(shortNameAccessor.GetValue(element), out elementProvider);
-                // TryGetValue leaves the provider null if the key disappeared; the element is then
-                // dropped silently.
-                if (elementProvider != null)
-                    ((SignalElementProvider)elementProvider).AddElement(element);
+                container.Add(shortName, CreateProvider(element));
             }
         }
         #endregion
+
+        /// <summary>
+        /// Creates the provider for the first HBC element of a signal
+        /// </summary>
+        /// <param name="element">First HBC element carrying the signal's short name</param>
+        /// <returns>New provider holding the given element</returns>
+        private IXMLElementProvider CreateProvider(IObjectBase element)
+        {
+            return new SignalElementProvider(element, parameterContainer);
+        }
     }
 }
